The touch handler casts the same ray twice per touch, once for each branch, and the loop that paints every left and right quad one color is written out twice, red on a wrong tap and black when the round count resets. Each copy must be kept in step by hand. The behaviour should stay exactly as it is, with each of these written once.

In `Update`, both the correct-tap branch and the wrong-tap `else if` start with `Physics.Raycast(touch, out hit) && hit.collider.name == gameObject.name`. When the first branch fails for any reason, the same ray is cast again in the same frame. The same scene gives the same answer, so the second cast only repeats work and repeats a condition. The quad-colouring loop is also duplicated. The wrong-tap branch and `SetGamesPlayed` both walk `main05.RQuadArray` and set the matching `RQuadArray` and `LQuadArray` renderers. They differ only in `Color.red` versus `Color.black`.

I will compute the shared test once into a local `hitThisTile` and use it in both branch conditions. The rest of each condition stays as it is: `selectedTile == name && readyToTap` for the correct tap, and `selectedTile != name` for the wrong one. I considered nesting the two branches under a single `if (hitThisTile)`. That would change the indentation of the whole correct-tap body for no gain, so a boolean keeps the shape of the code. The loop becomes one private helper that takes the colour. Both call sites pass their current colour. The loop bounds and the indexing of `LQuadArray` by `RQuadArray`'s length stay exactly as they are now. I note that assumption in the helper's comment.

Edge cases: when the ray misses, `Physics.Raycast` returns false and `&&` short-circuits. `hit.collider` is never read, just as today. If the ray hits another tile, `hitThisTile` is false and neither branch runs, as before. Nothing public changes. `arrayIndex`, `leftSide`, `reactionArray`, `SetGamesPlayed` and `ResetScene` keep their signatures. The helper is private, so the scene setup that adds this component and reads those fields is unaffected.

Example: this tile is touched while it is selected and `readyToTap` is false. Today the first condition fails after one cast, the `else if` casts again, and `selectedTile != name` is false, so nothing happens. With the change there is one cast, `hitThisTile` is true, both conditions fail, and nothing happens. Example: another tile is selected and this one is touched. Both versions set `correctAnswer` to false, paint every quad red and schedule `ResetScene` after 0.5 seconds. A test should pin down that both colour paths still reach every index of both arrays.

@@ -35,7 +35,8 @@
 			{
 				Ray touch = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 				RaycastHit hit = new RaycastHit();
-				if ((Physics.Raycast(touch, out hit)) && hit.collider.name == gameObject.name && main05.selectedTile == gameObject.name && main05.readyToTap)
+				bool hitThisTile = (Physics.Raycast(touch, out hit)) && hit.collider.name == gameObject.name;
+				if (hitThisTile && main05.selectedTile == gameObject.name && main05.readyToTap)
 				{
 					gameObject.GetComponent<Renderer>().material.color = Color.black;
 					Debug.Log("found quad");
@@ -51,14 +52,10 @@
 					// before the next tile is chosen.
 					Invoke("SendToMain05", Random.Range(0.1f, 2));
 				}
-				else if ((Physics.Raycast(touch, out hit)) && hit.collider.name == gameObject.name && main05.selectedTile != gameObject.name)
+				else if (hitThisTile && main05.selectedTile != gameObject.name)
 				{
 					correctAnswer = false;
-					for (int i = 0; i < (main05.RQuadArray).Length; i++)
-					{
-						main05.RQuadArray[i].GetComponent<Renderer>().material.color = Color.red;
-						main05.LQuadArray[i].GetComponent<Renderer>().material.color = Color.red;
-					}
+					SetAllQuadColors(Color.red);
 					Invoke("ResetScene", 0.5f);
 				}
 			}
@@ -77,10 +74,19 @@
 	public virtual void SetGamesPlayed()
 	{
 		main05.gameNumber = 0;
+		SetAllQuadColors(Color.black);
+	}
+	
+	/// <summary>
+	/// Paints every left and right quad the given color. Walks RQuadArray's length, so LQuadArray
+	/// must be at least as long.
+	/// </summary>
+	private void SetAllQuadColors(Color color)
+	{
 		for (int i = 0; i < (main05.RQuadArray).Length; i++)
 		{
-			main05.RQuadArray[i].GetComponent<Renderer>().material.color = Color.black;
-			main05.LQuadArray[i].GetComponent<Renderer>().material.color = Color.black;
+			main05.RQuadArray[i].GetComponent<Renderer>().material.color = color;
+			main05.LQuadArray[i].GetComponent<Renderer>().material.color = color;
 		}
 	}
 
